When a full game update brings a versioned part that has a version but no value, that empty part replaces the good one the client already holds. CDN, settings, profile, trophies, products, actions and trace are all lost this way, although the single-part trace and CDN updates refuse such content. Apart from trace, the client then also reports the new version as held. A full update should keep the part already held, and fall back to the usual empty default, including the default CDN, when nothing is held. Any part without a value should be reported as version 0.

The full Update picks each versioned part with a chain of null checks: the incoming part, else the current one, else a placeholder at version 0. The test is only whether the part object is null. It never asks whether the part carries a value, and a VersionedContent can exist with a key and a version while its Value is null.

The class already has an opinion on such content. The overload for a single trace returns false when trace.Value is null, and the overload for a single CDN does the same, so both keep what is held. The full Update takes the same content without complaint and overwrites a good part with it. The same data is therefore refused through one door and accepted through the other.

There is a partial remedy for trace only. After the assignments, a trace with a version above 0 and a null value has its version set to 0, so that it is not reported as held. This corrects the report but not the loss, because the earlier descriptor is already gone by then. The other six parts do not get even that correction.

Take a client that holds cdn at version 3 with a descriptor, and an incoming game whose cdn is at version 4 with a null value. Under the present lines game.cdn is not null, so it wins: the client ends up with no descriptor and reports cdn as version 4. If the other side uses these versions to decide what to send, which is their probable purpose, it has no reason to send the descriptor again. With the new lines the incoming part fails the content test, the held one passes it, and the client keeps its descriptor and reports version 3.

Now take a fresh client that holds nothing and receives trophies at version 7 with a null value. Today that part is stored as it is and reported as 7. Afterwards neither candidate has content, so the placeholder named "trophies" at version 0 is stored and 0 is reported. For cdn the same path leads to the "default" descriptor built from cdn.uri, which today is reached only when both part objects are null.

I put the test in one small generic method, HasContent, which is true when the item and its Value are both non-null. The two single-part overloads use it as well, so the rule they already follow and the rule of the full Update cannot drift apart. Their results do not change, since the condition is the same one negated.

The obvious alternative is to copy the trace correction to the other parts and set their versions to 0 after the assignment. That would make the report honest, but the client would still run without its settings or CDN until the next answer arrives. It also writes into an object that belongs to the incoming game. Choosing the right part in the first place makes the correction unnecessary, so the trace special case can go.

The order relative to Merge matters. Merge runs before the parts are chosen, and I infer from its name and its argument that it may already copy the incoming parts onto this instance. If it does, reading the current field afterwards gives the empty incoming part and the held one is out of reach. I therefore take references to all seven held parts before Merge and choose from those. When Merge leaves the fields alone, the references are simply the same objects.

I write the choice out as three branches per part instead of hiding it in a helper that returns the chosen part. Three of the placeholders are TableVersionedContent and the other four are plain VersionedContent, so a shared helper would have to carry a second type parameter for the container or cast its result back. The branches are longer, but they put no such demand on the types, and each placeholder stays beside the part it belongs to.

The reporting side needs the rule too. A game restored from local settings may probably be asked for its versions before any Update has run on it, and it may have been stored while it held a part without a value. AddEntityVersionItem therefore reports version 0 for a part without content and the real version otherwise. A null part is still left out, and the key is still sent, so the list keeps its shape.

AddEntityVersionItem is protected, so a subclass that adds its own parts gets the same treatment. ClientGameDefault derives from this class, and the game contexts create plain instances of it; none of them has to change, because no signature changes. A subclass that deliberately reports a version for a part with a null value would now see 0, which is what the trace handling already implies for such a part.

Some cases should stay as they are. An incoming part with a value still wins whatever its version is; I do not compare version numbers. An empty but non-null collection counts as content, so a list of trophies can still be cleared by sending an empty one. It still has to be checked that an empty table arrives as an empty collection and not as null, because a null would now mean that the old list is kept. If TProfile is a value type, its value is never null, so the incoming profile object wins just as it does today.

Tracing benefits directly. With trace held at version 4 and an incoming version 5 without a value, the present code ends with a null value at version 0 and skips the call to UpdateTracingDescriptor. Afterwards the descriptor at version 4 is still there and is passed to the logger again. I expect that repeat to be harmless, since an ordinary update that carries no trace part at all can already lead to it.

Tests should pin down four things for each part: an incoming value replaces the held one, an incoming part without a value leaves the held object and its version in place, an absent incoming part does the same, and with no content on either side the version-0 placeholder appears. For cdn that last case must yield the descriptor named "default". A further test should call GetEntityVersions on an instance that has never been updated and holds a part at version 7 with a null value, and expect the key with version 0. The two single-part overloads deserve a check that they still return false for null and for content without a value.

@@ -1,8 +1,10 @@
 /*
  * Client-side game model that merges server game data, keeps tracing and CDN descriptors, and
  * caches itself in local settings. Update fills every versioned part from the incoming game, the
- * current value or an empty default, and applies tracing settings. GetEntityVersions reports the
- * versions held. Payment calls go through the product store service. Products fetched by
+ * current value or an empty default, and applies tracing settings. A part that has a version but
+ * no value never replaces one that has a value. GetEntityVersions reports the versions held, with
+ * version 0 for parts without a value.
+ * Payment calls go through the product store service. Products fetched by
  * GetPaymentProducts are cached so a later successful PerformPayment can extend the user's ad-free
  * time.
  */
@@ -42,26 +44,72 @@
 			if (game == null)
 				return false;
 
+			// The held parts are remembered before Merge, which may already overwrite the fields
+			// with incoming parts that have no value.
+			var heldActions = this.actions;
+			var heldProfile = this.profile;
+			var heldSetting = this.setting;
+			var heldTrace = this.trace;
+			var heldCdn = this.cdn;
+			var heldTrophies = this.trophies;
+			var heldProducts = this.products;
+
 			// fallback and base values
 			this.Merge(game, CustomTable.Empty);
 
-			// Each versioned part takes the incoming value, else the current one, else an empty
-			// version-0 placeholder, so none of these fields is null afterwards. A missing cdn
-			// falls back to a descriptor named "default" whose URI comes from the cdn.uri config
-			// entry.
-			this.actions = game.actions ?? actions ?? new TableVersionedContent<short, GameAction>("actions", 0, null);
-			this.profile = game.profile ?? profile ?? new VersionedContent<TProfile>("profile", 0, default(TProfile));
-			this.setting = game.setting ?? setting ?? new VersionedContent<GameSetting>("setting", 0, null);
-			this.trace = game.trace ?? trace ?? new VersionedContent<TraceDescriptor>("trace", 0, null);
-			this.cdn = game.cdn ?? cdn ?? new VersionedContent<CdnDescriptor>(
-				"cdn", 0, new CdnDescriptor("default", ConfigUtil.GetString("cdn.uri", "http://cz.static.content.example"), true, null));
-			this.trophies = game.trophies ?? trophies ?? new TableVersionedContent<short, TTrophy>("trophies", 0, null);
-			this.products = game.products ?? products ?? new TableVersionedContent<short, TProduct>("products", 0, null);
-
-			// A trace version without content is reset to 0, so GetEntityVersions reports it as
-			// version 0.
-			if (trace.Version > 0 && trace.Value == null)
-				trace.Version = 0;
+			// Each versioned part takes the incoming content if it has a value, else the held
+			// content if that has one, else an empty version-0 placeholder. None of these fields is
+			// null afterwards, and no version is kept without its value. A missing cdn falls back
+			// to a descriptor named "default" whose URI comes from the cdn.uri config entry.
+			if (HasContent<ReadOnlyCollection<GameAction>>(game.actions))
+				this.actions = game.actions;
+			else if (HasContent<ReadOnlyCollection<GameAction>>(heldActions))
+				this.actions = heldActions;
+			else
+				this.actions = new TableVersionedContent<short, GameAction>("actions", 0, null);
+
+			if (HasContent<TProfile>(game.profile))
+				this.profile = game.profile;
+			else if (HasContent<TProfile>(heldProfile))
+				this.profile = heldProfile;
+			else
+				this.profile = new VersionedContent<TProfile>("profile", 0, default(TProfile));
+
+			if (HasContent<GameSetting>(game.setting))
+				this.setting = game.setting;
+			else if (HasContent<GameSetting>(heldSetting))
+				this.setting = heldSetting;
+			else
+				this.setting = new VersionedContent<GameSetting>("setting", 0, null);
+
+			if (HasContent<TraceDescriptor>(game.trace))
+				this.trace = game.trace;
+			else if (HasContent<TraceDescriptor>(heldTrace))
+				this.trace = heldTrace;
+			else
+				this.trace = new VersionedContent<TraceDescriptor>("trace", 0, null);
+
+			if (HasContent<CdnDescriptor>(game.cdn))
+				this.cdn = game.cdn;
+			else if (HasContent<CdnDescriptor>(heldCdn))
+				this.cdn = heldCdn;
+			else
+				this.cdn = new VersionedContent<CdnDescriptor>(
+					"cdn", 0, new CdnDescriptor("default", ConfigUtil.GetString("cdn.uri", "http://cz.static.content.example"), true, null));
+
+			if (HasContent<ReadOnlyCollection<TTrophy>>(game.trophies))
+				this.trophies = game.trophies;
+			else if (HasContent<ReadOnlyCollection<TTrophy>>(heldTrophies))
+				this.trophies = heldTrophies;
+			else
+				this.trophies = new TableVersionedContent<short, TTrophy>("trophies", 0, null);
+
+			if (HasContent<ReadOnlyCollection<TProduct>>(game.products))
+				this.products = game.products;
+			else if (HasContent<ReadOnlyCollection<TProduct>>(heldProducts))
+				this.products = heldProducts;
+			else
+				this.products = new TableVersionedContent<short, TProduct>("products", 0, null);
 
 			if (trace.Value != null)
 				Diagnostics.Logger.UpdateTracingDescriptor(trace.Value);
@@ -83,8 +131,9 @@
 		}
 
 		protected internal bool Update(VersionedContent<TraceDescriptor> trace) {
-			// Content without a value is rejected and the current trace is kept.
-			if (trace == null || trace.Value == null)
+			// Content without a value is rejected and the current trace is kept, as in the full
+			// update.
+			if (!HasContent<TraceDescriptor>(trace))
 				return false;
 
 			this.trace = trace;
@@ -94,12 +143,19 @@
 
 		protected internal bool Update(VersionedContent<CdnDescriptor> cdn) {
 			// Same rule as the trace overload: null or value-less CDN content is ignored.
-			if (cdn == null || cdn.Value == null)
+			if (!HasContent<CdnDescriptor>(cdn))
 				return false;
 
 			this.cdn = cdn;
 
 			return true;
+		}
+
+		private static bool HasContent<T>(VersionedContent<T> item)
+				where T : ISerializable, new() {
+			// A part may carry a key and a version without a value. Only a part with a value
+			// counts as held. An empty collection is a value.
+			return item != null && item.Value != null;
 		}
 
 		public void Save() {
@@ -178,7 +234,8 @@
 
 		protected internal virtual Collection<ContentVersion> GetEntityVersions() {
 			// Collects a key/version pair for each non-null content part in fixed order, then lets
-			// subclasses append theirs through FillEntityVersions.
+			// subclasses append theirs through FillEntityVersions. A part without a value is
+			// listed with version 0.
 			Collection<ContentVersion> result = new Collection<ContentVersion>();
 
 			AddEntityVersionItem<TProfile>(result, this.profile);
@@ -200,7 +257,14 @@
 		protected void AddEntityVersionItem<T>(Collection<ContentVersion> collection, VersionedContent<T> item)
 				where T : ISerializable, new() {
 			if (item != null) {
-				collection.Add(new ContentVersion(item.Key, item.Version));
+				// A version without its value is not really held, for example in a game restored
+				// from local settings that has not been updated yet.
+				if (HasContent<T>(item)) {
+					collection.Add(new ContentVersion(item.Key, item.Version));
+				}
+				else {
+					collection.Add(new ContentVersion(item.Key, 0));
+				}
 			}
 		}
 
